Reading the transaction descriptions of a category only works for one category at a time, and the result is a plain list from a database opened without any chosen mode. Code that needs several categories has to run one query per category and join the lists, and code that wants to work on the rows as a collection has to build its own query. I want to read the descriptions of several categories in one go, either as a list or as a collection opened in a mode the caller picks. Empty and repeated category ids should do no harm. The existing single-category read must keep giving the same rows.

GetDescriptionsByCategoryId takes one Guid. If it is not Guid.Empty, the method builds a collection on KindOfDB.UserData, puts a single Equal condition on CategoryId, loads the query and copies every row into a List. That is fine for one category, but it is the only category read here, and both its input and its output are narrow. The condition lives inside the method body, so nobody can reuse it for a wider question.

Two things are missing. A caller with several categories must call the method once per category, which means one collection and one query each time, and then join the lists. A caller who wants the rows in a typed collection gets nothing useful from a List, and the comment in the method itself points out that no open mode is passed, unlike the ReadWrite collections the description helpers use. Elsewhere in the program descriptions are indeed opened with KindOfDB.UserData and DbOpenMode.ReadWrite, so a choice of mode is a real need and not a decoration.

I want two public entry points that share one query. GetDescriptionsByCategoryIds returns a plain list and opens the collection without a mode, exactly as the single read does. GetCollectionByCategoryIds takes a DbOpenMode as well and hands back the collection itself. Behind both sits a private LoadByCategoryIds that sets the condition and loads, so the rule for which rows belong to a set of categories is written once.

The obvious way to express several ids would be an In condition on the query item. I prefer joining Equal conditions with the query's Or. Equal on CategoryId with a Guid is what the code already relies on, so each id is compared in the way that is known to work here, whereas how the provider writes Guid values into an In list is something I would have to check first. The price is a longer statement for many ids. The number of categories is probably modest, so I accept that; a caller with thousands of ids would have to split them up.

Another tempting shape is a public instance method that loads categories into whatever collection the caller already holds. I decide against it because Where adds to the conditions the query already carries. A second call on the same collection would then ask for rows that are in the first set and in the second set at once, and would typically come back empty. Static methods that always start from a fresh collection avoid that trap, and the private loader carries a comment saying why it is only meant for a collection that has not been queried.

The ids need a little cleaning before the query is built. The single read already treats Guid.Empty as no category and skips the database. For a set, the natural extension is to drop the empty ids and keep the others, and to collapse repeats, since a repeated id only makes the statement longer. GetUsableCategoryIds does both. It matters that this happens first: with no condition left, an unguarded load might read the whole table, so both public methods check the count before they call the loader.

The order of steps also matters for the existing read. Today GetDescriptionsByCategoryId(Guid.Empty) returns an empty list without even constructing a collection, so no connection is set up through the constructor. I keep that by filtering and checking the count before the collection is created in the list version. The collection version has to construct its result anyway, because the caller is owed a usable collection in the requested mode even when there is nothing to read.

Take an input of two categories A and B, where A has three descriptions and B has two. Under the present lines a caller makes two calls, gets lists of three and two, and joins them after two queries. With the new method, passing A, B, A and Guid.Empty leaves A and B after cleaning, runs one query with two Equal conditions joined by Or, and returns five rows. Passing only Guid.Empty gives zero usable ids, an empty list and no query, which is what the single method gives for Guid.Empty now.

I let GetDescriptionsByCategoryId call the new list method with a one-element array, so that there are not two copies of the loading loop. For category A it still yields the same three rows, since an Or group around a single Equal selects what the Equal alone selects. Its signature stays, so the extension code that calls it with one categoryId compiles and works as before. Neither the old read nor the new ones go through the retry that LoadAll uses; changing that is a separate question and I leave it alone.

Returning a live collection raises two points about the members around it. AddNew in this class sets the primary key and nothing else itself, so someone who opens category A for writing and adds a row might expect the row to land in A. With several categories there is no single right answer, so I leave the assignment to the caller and say so in the comment there. FindByPrimaryKey searches only the loaded rows, so on a collection read by category a null may simply mean the row sits in another category; its comment should mention that too.

A null sequence is a programming mistake, and the Linq Where call raises ArgumentNullException for it before any collection is built. I see no reason to turn that into an empty result, because it would hide the mistake. The sequence is walked once and turned into a list, so a lazily produced one is safe to pass.

Tests against a small user database should pin the following: two categories return the rows of both and none of a third; repeated ids do not repeat rows; an input of only empty ids returns an empty list, and an empty but usable collection from the other method. The single read should return the same rows as the new list read does for the same one id. One more test should open a collection in DbOpenMode.ReadWrite, change a row and save it, since writing back is the main reason for handing out the collection.

@@ -1,7 +1,8 @@
 /*
  * Holds AccountTransactionDescription rows as a typed collection: the constructors choose the
  * database through DalDBManager, LoadAll retries through it, and AddNew gives each added row a
- * fresh Guid key. A static helper reads every description of one category into a plain list, and
+ * fresh Guid key. Static helpers read every description of one or several categories into a plain
+ * list, or into a collection opened in the mode the caller picks, and
  * implicit conversions turn the collection into a proxy stub or wrap it in a WCF packet and back.
  */
 using System;
@@ -32,24 +33,33 @@
 
 
 		public static List<AccountTransactionDescription> GetDescriptionsByCategoryId(Guid categoryId) {
-			List<AccountTransactionDescription> retVal = new List<AccountTransactionDescription>();
-
 			// An empty category Guid returns an empty list without querying; the result is never
 			// null, and a category with no rows also gives an empty list.
-			if(categoryId != Guid.Empty) {
-				// Only the database kind is passed here, with no open mode, unlike the ReadWrite
-				// collections the description helpers use.
+			return GetDescriptionsByCategoryIds(new[] { categoryId });
+
+
+		}
+
+
+		/// <summary>
+		/// Reads every description of the given categories with one query. Empty and repeated
+		/// Guids are ignored; when none is left, the list is empty and nothing is queried.
+		/// </summary>
+		public static List<AccountTransactionDescription> GetDescriptionsByCategoryIds(IEnumerable<Guid> categoryIds) {
+			List<AccountTransactionDescription> retVal = new List<AccountTransactionDescription>();
+			List<Guid> usableIds = GetUsableCategoryIds(categoryIds);
+
+			if(usableIds.Count > 0) {
+				// Only the database kind is passed here, with no open mode; callers that need one
+				// use GetCollectionByCategoryIds.
 				AccountTransactionDescriptionCollection coll = new AccountTransactionDescriptionCollection(KindOfDB.UserData);
-				coll.Query.Where(coll.Query.CategoryId.Equal(categoryId));
-				
-				if(coll.Query.Load()) {
+
+				if(coll.LoadByCategoryIds(usableIds)) {
 					foreach(AccountTransactionDescription desc in coll)
 						retVal.Add(desc);
 				}
 			}
 			return retVal;
-
-
 		}
 
 
@@ -68,6 +78,22 @@
         }
 
 
+		/// <summary>
+		/// Reads the descriptions of the given categories into a new collection opened in the given
+		/// mode. Ids are treated as in GetDescriptionsByCategoryIds; the result is never null.
+		/// </summary>
+		public static AccountTransactionDescriptionCollection GetCollectionByCategoryIds(IEnumerable<Guid> categoryIds, DbOpenMode dbOpenMode)
+		{
+			List<Guid> usableIds = GetUsableCategoryIds(categoryIds);
+			AccountTransactionDescriptionCollection coll = new AccountTransactionDescriptionCollection(KindOfDB.UserData, dbOpenMode);
+
+			if(usableIds.Count > 0)
+				coll.LoadByCategoryIds(usableIds);
+
+			return coll;
+		}
+
+
 		public override bool LoadAll()
         {
             return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
@@ -78,16 +104,33 @@
             var account = base.AddNew();
 
             // The key is set as the row is added, so FindByPrimaryKey can find it before it is
-            // saved.
+            // saved. Nothing else is set here: on a collection read by category the caller still
+            // has to choose the category of the new row.
             account.AccountTransactionDescriptionId = Guid.NewGuid();
 
             return account;
         }
 
+		private static List<Guid> GetUsableCategoryIds(IEnumerable<Guid> categoryIds)
+		{
+			return categoryIds.Where(id => id != Guid.Empty).Distinct().ToList();
+		}
+
+		private bool LoadByCategoryIds(List<Guid> categoryIds)
+		{
+			// Where adds to the conditions the query already holds, so this is only for a fresh
+			// collection. The list must not be empty, or the load would have no condition.
+			object[] conditions = categoryIds.Select(id => (object)this.Query.CategoryId.Equal(id)).ToArray();
+			this.Query.Where(this.Query.Or(conditions));
+
+			return this.Query.Load();
+		}
+
 		public AccountTransactionDescription FindByPrimaryKey(System.Guid accountTransactionDescriptionId)
 		{
 			// An in-memory search over loaded rows; null when absent, and SingleOrDefault throws
-			// on a duplicate key.
+			// on a duplicate key. On a collection read by category, null can also mean that the
+			// row belongs to another category.
 			return this.SingleOrDefault(e => e.AccountTransactionDescriptionId != null  && e.AccountTransactionDescriptionId == accountTransactionDescriptionId  );
 		}
 
